The agreement record stores a heating unit price, a heating area and a heating start and end date, but it offers nothing derived from them. Every caller that needs the area-based heating charge, the length of the heating period, whether a day falls inside it, or how many heating days fall in a billing range has to repeat that arithmetic and decide on its own about missing or reversed dates. I want the record to answer these questions itself, counting whole days with both ends included. This must not change what is serialized or how modifications are tracked.

Today the record holds HEATING_PRICE, HEATING_AREA, HEATING_STARTTIME and HEATING_ENDTIME as plain tracked values. Each setter stores what it is given and raises its Modify flag when the value differs. That is all the class does with them. The comment on HEATING_ENDTIME says it plainly: nothing checks that the end follows the start, and each date is stored and tracked on its own. The comment on HEATING_AREA likewise says nothing checks its sign or range. So the record can hold a heating agreement, but it cannot answer the first questions anyone asks of one. What is the heating charge? How long is the season? Is a given day a heating day? How many heating days fall in this month's bill?

Those answers depend only on fields this class already owns. This class is the one place that knows how the fields relate, so it is where the derivation belongs. If each caller works it out separately, the edge cases will drift apart. Two I expect in particular are whether the last day counts and what a reversed period means.

The first constraint is the data contract. Every value and every Modify flag carries [DataMember], and the record probably travels between a service and its clients. So none of the new members may become data members. Read-only properties and methods without the attribute are ignored by the data contract serializer. The wire format and any stored data stay exactly as they are. They also have no setters, so they cannot touch the Modify flags or the _Deserializing logic. I keep them free of cached state as well. Each read computes from the backing fields, so the result cannot go stale when a setter changes an input.

The charge is the simplest piece. A unit price times an area is the usual area-based heating fee, so HEATING_CHARGE returns _HEATING_PRICE * _HEATING_AREA. Both operands are nullable doubles, and the lifted multiplication already yields null when either is missing. That is the right answer: an agreement with no area has no computable charge, and it is not a charge of zero. For example, a price of 25 and an area of 80 give 2000. A price of 25 and a null area give null.

I deliberately leave OTHER_PRICE out of the charge. It sits next to OTHER_REASON as an extra pricing item with its own justification. Whether it replaces the area charge or adds to it is a business rule that these lines do not settle. I say so in the property's remarks rather than guess. I also keep the sign behaviour honest. The area setter does not check the sign, so a negative area yields a negative charge, and I note that beside the existing comment on HEATING_AREA.

For the period, I first need one definition of "well formed" that every other helper reuses. HEATING_PERIOD_VALID is true when both dates have values and the end date is not before the start date. I compare date parts only. A heating season is a span of days, and the stored values may carry arbitrary times of day. A start of 15 November at 08:00 and an end of 15 November at 06:00 should count as one valid day, not as a reversed period. This matches the spirit of the existing HEATING_STARTTIME comment, which already notes that the comparison looks only at ticks. I extend that comment to say the period helpers look only at the date.

I considered making the setters reject a reversed pair instead. That would change what callers can assign today. It would also break deserialization, because the start and end arrive one at a time and can be briefly out of order. Reporting validity from a read-only property keeps every current assignment working. The HEATING_ENDTIME comment then points to where the check now lives.

HEATING_DAYS counts calendar days with both ends included, and it is null when the period is not valid. Inclusive counting is what people mean by "from the 15th to the 15th". Take a season from 15 November 2022 to 15 March 2023. The date difference is 120 days, so the count is 121 (16 days of November, 31, 31, 28 and 15). The same dates across 2023 to 2024 give 122 because of 29 February. Today there is no such value at all, and callers get nothing from the record. I return null rather than zero or a negative number for a reversed or incomplete period. Zero would be indistinguishable from a genuine but absurd empty period. A negative count would leak into arithmetic silently.

IsInHeatingPeriod(DateTime) answers the per-day question. It ignores the time of day of its argument and returns true only when the period is valid and the day lies on or between the two dates. A missing date simply yields false. A caller asking "is today a heating day" on an agreement without dates should get no, not an exception. I make it a method rather than a property because it takes an argument. PascalCase matches the class's other method names, while the parameterless derived values follow the upper-case style of the data properties beside them.

The last piece is the billing case: how many heating days fall inside a given range, say a month. GetHeatingDaysBetween(from, to) clips the range to the period. It takes the later of the two start dates and the earlier of the two end dates, and counts inclusively if anything is left. The result is zero when there is no overlap, when the range itself is reversed, or when the period is invalid. Zero is the honest answer for "heating days in this window" in all of those cases, and it lets callers sum over months without null checks. With the 2023 to 2024 season, the range 1 to 31 March gives 15 days, since the end is clipped to 15 March. The range 1 to 30 April gives 0. The range 1 to 30 November 2023 gives 16.

Where the new members sit matters for readability, since the file groups each value with its flag. I put HEATING_CHARGE right after the HEATING_AREA pair, because it reads price and area. The three period members go right after the HEATING_ENDTIME pair, because they read both dates. Both spots sit just before the next field's backing declaration, so the existing grouping stays intact. The header comment at the top describes the class's whole behaviour, and it would be incomplete without these members. So I add a short passage there. It says the helpers are read-only, are not data members, keep no state and never touch a Modify flag. I also add a line to the HEATING_PRICE comment noting that the charge reads the stored price directly.

Nothing else changes. No setter, Modify flag, serialization callback or the encrypted id logic is affected. The interfaces the class implements do not need the new members, and existing implementers and callers compile as before. Code that builds the record through the interfaces simply will not see the helpers until it uses the concrete type.

A test should pin down a few things. Inclusive counting: a single-day period gives 1, and the November to March examples give 121 and 122. Time of day is ignored, both in validity and in membership. A missing start or end makes HEATING_PERIOD_VALID false, HEATING_DAYS null, IsInHeatingPeriod false and GetHeatingDaysBetween zero. A reversed period behaves the same way. Range clipping needs coverage for overlap at either end, full containment and no overlap. HEATING_CHARGE should be null whenever either input is null. One more test should check that reading any helper leaves every Modify flag as it was, and that a serialized record contains no new members.

@@ -6,6 +6,10 @@
  * also has an encrypted text form that is built lazily from the id and cached, and setting that
  * text restores the id. Two serialization callbacks toggle a private marker, and some setters
  * check it so they skip marking changes while the object is being deserialized.
+ * A few read-only helpers derive heating figures from the stored values: the area-based
+ * heating charge, whether the heating period is well formed, how many days it covers, whether
+ * a given day falls inside it and how many heating days a date range contains. They are not
+ * data members, keep no state of their own and never touch a Modify flag.
  */
 namespace SuperMap.RealEstate.HighWay.Running.Model
 {
@@ -286,7 +290,8 @@
             }
             set
             {
-                // Flags every real change, with no deserialization check.
+                // Flags every real change, with no deserialization check. HEATING_CHARGE reads
+                // the stored value directly, so a new price shows up in the charge at once.
                 if (_HEATING_PRICE != value)
                 {
                     _HEATING_PRICE = value;
@@ -326,7 +331,8 @@
             set
             {
                 // The area is stored as given; nothing here checks its sign or range, and a change
-                // is flagged even during deserialization.
+                // is flagged even during deserialization. HEATING_CHARGE multiplies it as stored,
+                // so a negative area gives a negative charge.
                 if (_HEATING_AREA != value)
                 {
                     _HEATING_AREA = value;
@@ -350,6 +356,22 @@
                 _Modify_HEATING_AREA = value;
             }
         }
+        /// <summary>
+        /// 供暖费（供暖单价 × 供暖面积）
+        /// </summary>
+        /// <remarks>
+        /// Derived from HEATING_PRICE and HEATING_AREA on every read and not a data member, so it
+        /// is never written to a stream and has no Modify flag. When either input is null the
+        /// charge is null, because the lifted multiplication yields null. OTHER_PRICE is not
+        /// added; how that extra pricing combines with the area charge is left to the caller.
+        /// </remarks>
+        public double? HEATING_CHARGE
+        {
+            get
+            {
+                return _HEATING_PRICE * _HEATING_AREA;
+            }
+        }
         private DateTime? _HEATING_STARTTIME = null;
         private bool _Modify_HEATING_STARTTIME = false;
 
@@ -366,7 +388,8 @@
             set
             {
                 // DateTime values compare by ticks only, so two times that differ only in Kind are
-                // equal and do not raise the flag.
+                // equal and do not raise the flag. The heating period helpers use only the date
+                // part, so a time of day here does not change which days count.
                 if (_HEATING_STARTTIME != value)
                 {
                     _HEATING_STARTTIME = value;
@@ -406,7 +429,8 @@
             set
             {
                 // Nothing here checks that the end time follows HEATING_STARTTIME; each date is
-                // stored and tracked on its own.
+                // stored and tracked on its own. A reversed or incomplete pair is still accepted,
+                // and HEATING_PERIOD_VALID reports it as false instead.
                 if (_HEATING_ENDTIME != value)
                 {
                     _HEATING_ENDTIME = value;
@@ -429,6 +453,78 @@
             {
                 _Modify_HEATING_ENDTIME = value;
             }
+        }
+        /// <summary>
+        /// 供暖期是否有效
+        /// </summary>
+        /// <remarks>
+        /// True when both HEATING_STARTTIME and HEATING_ENDTIME have values and the end date is not
+        /// earlier than the start date. Only the date parts are compared, so a period that starts
+        /// and ends on the same day is valid whatever the times of day are. Not a data member.
+        /// </remarks>
+        public bool HEATING_PERIOD_VALID
+        {
+            get
+            {
+                return _HEATING_STARTTIME.HasValue
+                    && _HEATING_ENDTIME.HasValue
+                    && _HEATING_ENDTIME.Value.Date >= _HEATING_STARTTIME.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 供暖天数
+        /// </summary>
+        /// <remarks>
+        /// Counts calendar days from the start date to the end date, both included, so a period
+        /// from 15 November to 15 March of the next year gives 121 days, or 122 when February has
+        /// 29 days. Null when HEATING_PERIOD_VALID is false. Not a data member.
+        /// </remarks>
+        public int? HEATING_DAYS
+        {
+            get
+            {
+                if (!HEATING_PERIOD_VALID)
+                    return null;
+                return (_HEATING_ENDTIME.Value.Date - _HEATING_STARTTIME.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// 指定日期是否在供暖期内
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        /// <returns>
+        /// True when HEATING_PERIOD_VALID is true and the date lies on or between the start and
+        /// end dates; false otherwise, including when either date is missing.
+        /// </returns>
+        public bool IsInHeatingPeriod(DateTime date)
+        {
+            if (!HEATING_PERIOD_VALID)
+                return false;
+            DateTime day = date.Date;
+            return day >= _HEATING_STARTTIME.Value.Date && day <= _HEATING_ENDTIME.Value.Date;
+        }
+
+        /// <summary>
+        /// 指定区间内的供暖天数
+        /// </summary>
+        /// <param name="from">First day of the range; its time of day is ignored.</param>
+        /// <param name="to">Last day of the range, included; its time of day is ignored.</param>
+        /// <returns>
+        /// The number of days that lie both in the range and in the heating period, both ends
+        /// included. Zero when the two do not overlap, when the range ends before it starts, or
+        /// when HEATING_PERIOD_VALID is false.
+        /// </returns>
+        public int GetHeatingDaysBetween(DateTime from, DateTime to)
+        {
+            if (!HEATING_PERIOD_VALID)
+                return 0;
+            DateTime start = from.Date > _HEATING_STARTTIME.Value.Date ? from.Date : _HEATING_STARTTIME.Value.Date;
+            DateTime end = to.Date < _HEATING_ENDTIME.Value.Date ? to.Date : _HEATING_ENDTIME.Value.Date;
+            if (end < start)
+                return 0;
+            return (end - start).Days + 1;
         }
         private double? _OTHER_PRICE = null;
         private bool _Modify_OTHER_PRICE = false;
